On the font options page, every new pick replaces the pending font for good. A user who tries a few fonts, or presses the restore button by mistake, has to find the earlier font again by hand, and the page still counts as changed.

Please let Ctrl+Z step back through the fonts chosen on the page and Ctrl+Y step forward again. Stepping back to the opening font should leave nothing to save, unless a save was already attempted. Choosing a font with the same name, size and style as the pending one should no longer count as a change.

The page holds exactly one pending font, and it lives in textBox1.Font. Both the select button and the restore button overwrite that property through sm_showFontDescription and set _sm_isChanged to true. Nothing keeps the font that was there before, so a choice can only be taken back by remembering its name, size and style and picking it again in the dialog.

The flag has the same one-way nature. Both handlers only ever set it to true, so even a user who finds the old font again leaves the page marked as changed. If I add a way back, the flag has to follow it, otherwise a user who undoes everything still triggers a write of settings they decided not to touch.

There is a second weakness that an undo history would expose. Both handlers compare fonts with the != operator, and Font does not overload it, so this is a reference comparison. The dialog normally hands back a fresh Font object after OK, which means confirming it untouched passes the test. Today that merely sets the flag for no reason. With a history it would also record a step that changes nothing visible, and the first Ctrl+Z would look broken.

For the comparison I consider Font.Equals, but it also looks at details such as the character set, which can differ after a trip through the common font dialog even when the user altered nothing. What sm_save passes on from the text box is Name, Size and Style, so these three are what make two choices different for this page. A small sm_isSameFont that checks just them matches what gets stored. It ignores the unit of the size, but the saved values ignore it as well.

For the history itself, two stacks of Font are enough: one for the fonts replaced and one for the fonts stepped back from. A single remembered opening font would be smaller, but it would only offer a jump to the start, and the annoying case is losing the second of three candidates. The pending choice stays in textBox1.Font, so the stacks hold only the neighbours of the current font and there is no second copy of the truth to keep in step.

Both buttons should take the same route, so I put the common part in sm_changeFont. It returns early for an equal font, pushes the current one, clears the forward stack, sets the flag and redraws. Clearing the forward stack is the usual rule: once the user makes a fresh choice after stepping back, the abandoned branch is gone. An early return leaves both stacks alone, so confirming the dialog without altering anything does not cost the user their Ctrl+Y.

The keys could be caught with a KeyDown handler on the text box, but after a click on either button the focus is normally on that button, and this is exactly when someone wants to undo. Overriding ProcessCmdKey on the panel covers it, because Windows Forms passes a command key from the focused child up through its parents. When the relevant stack is empty, the key is not claimed and goes on to the base class, so a fresh page treats Ctrl+Z just as it does now.

Saving needs care. Suppose the user picks a font, a save runs, the page stays open, and they then step back to the opening font. The undo stack is empty, yet the stored settings now probably hold the picked font, so calling the page unchanged would silently ignore the undo. I therefore remember that a save was attempted and keep the flag true from then on. I set this before the base call and regardless of its result, since a failed save may have written part of the values. Whether the host keeps the page open after a save still has to be checked, but the rule is right in either case.

As an example, take a box showing Arial, 10, Regular when the page opens. The user picks Arial 12 Bold and then Verdana 9 Regular. Under the present lines the box reads Verdana  |  9  |  Regular, the flag is true, and neither earlier font is held anywhere. Under the new lines the first Ctrl+Z brings back Arial  |  12  |  Bold with the flag still true, the second brings back Arial  |  10  |  Regular with the flag false, and a Ctrl+Y from there shows Arial 12 Bold and sets the flag to true again.

The other example is the untouched dialog. With Arial 12 Bold pending on a page whose flag is still false, pressing OK at once yields another Font object with the same three values. Now the reference test succeeds and the flag becomes true. With the value comparison sm_changeFont returns and the flag stays false. The restore button behaves alike: if the panel's own font has the same name, size and style as the pending one, pressing it does nothing.

I leave one asymmetry on purpose. If the user returns to the opening font by picking it in the dialog rather than by stepping back, the undo stack is not empty and the flag stays true. That is what happens today, and it costs at most a write of the same values. Deriving the flag from a comparison with the opening font would cover this too, but it would need a further remembered font and would have to be combined with the save rule anyway.

Callers keep the contract they have. The code that builds the option pages sets sm_socialmapPerspective and then calls sm_create, and neither member needs to change. The noticeable difference is that sm_isChanged can go from true back to false before a save has been attempted. The comment at the top says that both buttons set the flag and that saving happens only after a change, so it needs to describe the shared path, the two keys and the save rule.

Tests should pin down the flag along with the displayed text: two picks followed by two steps back end on the opening font with sm_isChanged false, and a step forward makes it true. A new pick after a step back must leave Ctrl+Y with nothing to do. An equal font must neither set the flag nor add a step. Finally, a step back to the opening font after sm_save has passed values on must still report a change, because that is the case where a simpler rule would lose the user's decision.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick the work-area font on an options page, and keeps the pending choice in the
- * read-only text box's Font rather than in a field. Both buttons set _sm_isChanged and redraw the
- * box through sm_showFontDescription. sm_save passes the old settings and the new font values to
- * the base class, but only after a change.
+ * read-only text box's Font rather than in a field. Both buttons go through sm_changeFont, which
+ * sets _sm_isChanged, remembers the replaced font and redraws the box. Ctrl+Z and Ctrl+Y step back
+ * and forward through the fonts chosen on the page. sm_save passes the old settings and the new
+ * font values to the base class, but only while a change is pending or after an earlier save.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,13 @@
     {
         bool _sm_isChanged = false;
         bool _sm_isCreated = false;
+        // Set by the first attempt to save. From then on the settings may differ from the font the
+        // page opened with, so stepping back to that font is a change of its own.
+        bool _sm_isSaveTried = false;
+
+        // The fonts before and after the pending one, with the nearest on top.
+        readonly Stack<Font> _sm_undoFonts = new Stack<Font>();
+        readonly Stack<Font> _sm_redoFonts = new Stack<Font>();
 
         public SM_FontOption(ToolTip t)
         {
@@ -49,6 +58,8 @@
                                                 textBox1.Font.Style
                                               };
 
+            // Set whatever the result is, because a failed save may have written some values.
+            _sm_isSaveTried = true;
             return sm_save(oldvalues, newvalues, true);
         }
 
@@ -78,11 +89,9 @@
             fontDialog.ShowColor = false;
             fontDialog.ShowApply = false;
             fontDialog.ShowHelp = false;
-            if (fontDialog.ShowDialog() == DialogResult.OK &&
-                textBox1.Font != fontDialog.Font)
+            if (fontDialog.ShowDialog() == DialogResult.OK)
             {
-                _sm_isChanged = true;
-                sm_showFontDescription(fontDialog.Font);
+                sm_changeFont(fontDialog.Font);
             }
         }
 
@@ -91,6 +100,56 @@
             textBox1.Font = font;
             // For example, a 12-point bold Arial shows as Arial  |  12  |  Bold.
             textBox1.Text = font.Name + "  |  " + font.Size.ToString() + "  |  " + font.Style.ToString();
+        }
+
+        private static bool sm_isSameFont(Font first, Font second)
+        {
+            // Only the values that sm_save passes on make two fonts different for this page.
+            return first.Name == second.Name &&
+                   first.Size == second.Size &&
+                   first.Style == second.Style;
+        }
+
+        private void sm_changeFont(Font font)
+        {
+            if (sm_isSameFont(textBox1.Font, font))
+            {
+                return;
+            }
+
+            _sm_undoFonts.Push(textBox1.Font);
+            // A new choice ends the way forward to the fonts that were stepped back from.
+            _sm_redoFonts.Clear();
+            _sm_isChanged = true;
+            sm_showFontDescription(font);
+        }
+
+        private bool sm_stepFont(Stack<Font> source, Stack<Font> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            target.Push(textBox1.Font);
+            sm_showFontDescription(source.Pop());
+            // With no font left to undo, the box shows the font the page opened with.
+            _sm_isChanged = _sm_isSaveTried || _sm_undoFonts.Count > 0;
+            return true;
+        }
+
+        // Handled here and not in the text box, so the keys also work while a button has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && sm_stepFont(_sm_undoFonts, _sm_redoFonts))
+            {
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y) && sm_stepFont(_sm_redoFonts, _sm_undoFonts))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -118,11 +177,7 @@
         private void sM_Button2_Click(object sender, EventArgs e)
         {
             // The panel's own Font serves as the default that the restore button brings back.
-            if (this.Font != textBox1.Font)
-            {
-                _sm_isChanged = true;
-                sm_showFontDescription(this.Font);
-            }
+            sm_changeFont(this.Font);
         }
     }
 }
